The remote send window spells out the link between map number, visible list and window title case by case, in several places. Showing a map repeats an eight-way title choice and a chain folding positions 5 to 8 onto rows 1 to 4. The send button and the completion step each repeat their own per-map chain to find the list. Adding a map or fixing a title means editing every copy and keeping them in step. Express each of these rules once, while keeping the visible titles, the rows shown, the lists read and the numbers passed on exactly as they are now.

The window has four checked lists, one per kind of table: fuel correction, base map, ignition timing and injector timing. There are eight map numbers, because map file 1 and map file 2 each have the same four kinds. Numbers 5 to 8 reuse the lists of 1 to 4, so map 5 reads checkedListBox1, map 6 reads checkedListBox2, and so on. That rule is simple, but the code writes it out in full wherever it is needed.

In posisi_tabel, the row to show comes from a chain with one branch per position. Positions up to 4 are copied as they are, and positions 5, 6, 7 and 8 each have a branch assigning 1, 2, 3 or 4. The visible row then runs an eight-case switch. Every case sets map_terpilih to the same number it switched on and assigns a title. The eight titles differ in only two things: the file number, which is 1 for positions 1 to 4 and 2 for 5 to 8, and the table name, which depends only on the row. send_map_Click has another eight-branch chain that picks the list for map_terpilih and passes the same number on. update_bar has a four-branch chain that clears the ticks of the right list, where only the list and the loop bound vary.

The cause is that nothing in the class states "this map number means this list" or "this row means this table name". Each method rebuilds that knowledge locally. Keeping the copies in step takes care, and a typo in any of the eight title strings or chain branches would go unnoticed.

I plan three small pieces. The first is a static array of the four table names in row order. The second is a private method that returns the CheckedListBox belonging to map_terpilih. It uses a switch with paired case labels, 1 and 5, 2 and 6, 3 and 7, 4 and 8, and returns null for anything else. The third is arithmetic in posisi_tabel: positions up to 4 stay as they are, and positions up to 8 map to posisi minus 4.

For the lookup I prefer a switch with paired labels over indexing an array of lists with (map_terpilih - 1) % 4. The switch states the folding rule in the form the rest of the file already describes it. It also has an explicit default, so a value outside 1 to 8 gives null instead of an odd index or a negative remainder. map_terpilih only ever holds 1 to 8, since it starts at 1 and posisi_tabel only assigns it inside the 1 to 8 guard. Even so, send_map_Click checks for null before calling tabel_terpilih. That keeps today's behaviour, where a value outside the chain does nothing.

Each title is built by concatenation: "Send Map File ", then 1 or 2, then " to Remote (", then judul_tabel[posisi_table - 1], then ")". The strings must match the old literals character for character. Callers, and probably tests, may compare this.Text, so I check the spacing and case against each old literal: "Send Map File 1 to Remote (BASE MAP)" for position 2, and "Send Map File 2 to Remote (INJECTOR TIMING)" for position 8. The array entries are spelled exactly as inside the old parentheses.

The guard around map_terpilih and the title must keep the old edge behaviour. The old switch sat inside the branch for the visible row and matched only 1 to 8. For a position of 0 or below, posisi_table takes that value, so no row matches and the switch is never reached. For a position above 8, posisi_table stays 1, row 1 is shown, and the switch matches no case, so map_terpilih and the title stay as they were. The new code sits in the same place and tests posisi >= 1 && posisi <= 8, so both cases still leave the state alone. Inside that guard posisi_table is always 1 to 4, so the array index is always 0 to 3.

Take position 7. Today the chain falls to the posisi == 7 branch and sets posisi_table to 3. Row 3 gets 100 percent, and case 7 sets map_terpilih to 7 and the title to "Send Map File 2 to Remote (IGNITION TIMING)". With the new lines, 7 is not at most 4 but is at most 8, so posisi_table is 7 - 4 = 3. The guard passes, map_terpilih becomes 7, the file number is 2 because 7 is above 4, and judul_tabel[2] is "IGNITION TIMING". The title is the same. For position 9, both versions leave posisi_table at its default of 1, show row 1, and change neither field.

The send path comes next. With map_terpilih at 6, the old chain calls tabel_terpilih(checkedListBox2, 6). The new code asks the lookup, which returns checkedListBox2 for 6, and passes map_terpilih, which is 6. Because the number passed on is map_terpilih itself, the existing comment about maps 5 to 8 reading the same lists but reporting their own number stays true word for word, so I leave it.

In update_bar the rule is narrower: only maps 1 to 4 clear their ticks, and 5 to 8 keep them when the form closes. The comment above the chain says so, and I am not changing that behaviour here. The new block tests map_terpilih >= 1 && map_terpilih <= 4, takes the list from the lookup, and uses a bound of 25 for map 1 and 5 otherwise. I keep those literal bounds rather than switching to chk.Items.Count. The comment ties them to the designer's item counts, and using Count would quietly change the behaviour if the designer ever disagreed with it. Inside that guard the lookup always returns one of the four lists, so there is no null to handle. With map 1 and a value of 525, the loop still clears indices 0 to 24 of checkedListBox1. With map 3 it clears 0 to 4 of checkedListBox3. With map 5 nothing is cleared, as before.

The lookup method goes just before posisi_tabel, next to the constructor that wires up the four lists. The name array goes beside map_terpilih among the fields, with a summary like the neighbouring fields have. Both are private or static readonly, so no caller sees a new name. posisi_tabel, update_bar and the constructor keep their signatures. That matters because the main form constructs the window with itself, calls posisi_tabel with the selected index plus one, and reports progress as terkirim * 525 / total.

Tests should pin the title for all eight positions, for example that posisi_tabel(2) gives "Send Map File 1 to Remote (BASE MAP)" and posisi_tabel(5) gives "Send Map File 2 to Remote (FUEL CORRECTION)". They should also check that map_terpilih is unchanged after posisi_tabel(0) and posisi_tabel(9), and that a send with map 6 and one tick reaches kirim_remote with the number 6 and the second list's item text. For completion, a test should confirm that map 2 ends with no ticks while map 6 keeps its ticks.

@@ -27,6 +27,11 @@
         /// </summary>
         int map_terpilih = 1;
         /// <summary>
+        /// Names of the four lists in row order, used in the window title: row 1 fuel correction,
+        /// row 2 base map, row 3 ignition timing, row 4 injector timing.
+        /// </summary>
+        static readonly string[] judul_tabel = { "FUEL CORRECTION", "BASE MAP", "IGNITION TIMING", "INJECTOR TIMING" };
+        /// <summary>
         /// Zero-based indices of the checked items, rebuilt by each tabel_terpilih call. The same
         /// object is handed to Form1.kirim_remote every time, so it is cleared on the next send.
         /// </summary>
@@ -49,6 +54,32 @@
             checkedListBox4.ContextMenuStrip = contextMenuStrip1;
         }
 
+        /// <summary>
+        /// List that belongs to map_terpilih: maps 1 and 5 use checkedListBox1, 2 and 6
+        /// checkedListBox2, 3 and 7 checkedListBox3, 4 and 8 checkedListBox4. Returns null for any
+        /// other value.
+        /// </summary>
+        private CheckedListBox daftar_terpilih()
+        {
+            switch (map_terpilih)
+            {
+                case 1:
+                case 5:
+                    return checkedListBox1;
+                case 2:
+                case 6:
+                    return checkedListBox2;
+                case 3:
+                case 7:
+                    return checkedListBox3;
+                case 4:
+                case 8:
+                    return checkedListBox4;
+                default:
+                    return null;
+            }
+        }
+
         public void posisi_tabel(int posisi)
         {
 
@@ -60,21 +91,9 @@
             {
                 posisi_table = posisi;
             }
-            else if (posisi == 5)
-            {
-                posisi_table = 1;
-            }
-            else if (posisi == 6)
-            {
-                posisi_table = 2;
-            }
-            else if (posisi == 7)
-            {
-                posisi_table = 3;
-            }
-            else if (posisi == 8)
-            {
-                posisi_table = 4;
+            else if (posisi <= 8)
+            {
+                posisi_table = posisi - 4;
             }
 
             // One row of the table gets 100 percent and the rest 0 percent, so a single list fills
@@ -87,40 +106,10 @@
                     this.tableLayoutPanel1.RowStyles[i - 1] = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F);
                     // map_terpilih and the title change only inside the visible row's branch and
                     // only for posisi 1 to 8; for any other value both keep their previous state.
-                    switch (posisi)
-                    {
-                        case 1:
-                            map_terpilih = 1;
-                            this.Text = "Send Map File 1 to Remote (FUEL CORRECTION)";
-                            break;
-                        case 2:
-                            map_terpilih = 2;
-                            this.Text = "Send Map File 1 to Remote (BASE MAP)";
-                            break;
-                        case 3:
-                            map_terpilih = 3;
-                            this.Text = "Send Map File 1 to Remote (IGNITION TIMING)";
-                            break;
-                        case 4:
-                            map_terpilih = 4;
-                            this.Text = "Send Map File 1 to Remote (INJECTOR TIMING)";
-                            break;
-                        case 5:
-                            map_terpilih = 5;
-                            this.Text = "Send Map File 2 to Remote (FUEL CORRECTION)";
-                            break;
-                        case 6:
-                            map_terpilih = 6;
-                            this.Text = "Send Map File 2 to Remote (BASE MAP)";
-                            break;
-                        case 7:
-                            map_terpilih = 7;
-                            this.Text = "Send Map File 2 to Remote (IGNITION TIMING)";
-                            break;
-                        case 8:
-                            map_terpilih = 8;
-                            this.Text = "Send Map File 2 to Remote (INJECTOR TIMING)";
-                            break;
+                    if (posisi >= 1 && posisi <= 8)
+                    {
+                        map_terpilih = posisi;
+                        this.Text = "Send Map File " + (posisi <= 4 ? 1 : 2) + " to Remote (" + judul_tabel[posisi_table - 1] + ")";
                     }
                 }
                 else
@@ -307,37 +296,10 @@
         {
             // Reads the list that belongs to map_terpilih but passes the map number itself, so 5
             // to 8 read the same lists as 1 to 4 yet report their own number.
-            if (map_terpilih == 1)
-            {
-                tabel_terpilih(checkedListBox1, 1);
-            }
-            else if (map_terpilih == 2)
-            {
-                tabel_terpilih(checkedListBox2, 2);
-            }
-            else if (map_terpilih == 3)
-            {
-                tabel_terpilih(checkedListBox3, 3);
-            }
-            else if (map_terpilih == 4)
-            {
-                tabel_terpilih(checkedListBox4, 4);
-            }
-            else if (map_terpilih == 5)
-            {
-                tabel_terpilih(checkedListBox1, 5);
-            }
-            else if (map_terpilih == 6)
-            {
-                tabel_terpilih(checkedListBox2, 6);
-            }
-            else if (map_terpilih == 7)
-            {
-                tabel_terpilih(checkedListBox3, 7);
-            }
-            else if (map_terpilih == 8)
-            {
-                tabel_terpilih(checkedListBox4, 8);
+            CheckedListBox chk = daftar_terpilih();
+            if (chk != null)
+            {
+                tabel_terpilih(chk, map_terpilih);
             }
         }
 
@@ -401,32 +363,13 @@
                     // The loop bounds 25 and 5 match the item counts the designer gives the lists.
                     // Only maps 1 to 4 clear their ticks here; for 5 to 8 the ticks remain when
                     // the form closes.
-                    if (map_terpilih == 1)
-                    {
-                        for (int j = 0; j < 25; j++)
-                        {
-                            checkedListBox1.SetItemChecked(j, false);
-                        }
-                    }
-                    else if (map_terpilih == 2)
-                    {
-                        for (int j = 0; j < 5; j++)
-                        {
-                            checkedListBox2.SetItemChecked(j, false);
-                        }
-                    }
-                    else if (map_terpilih == 3)
-                    {
-                        for (int j = 0; j < 5; j++)
-                        {
-                            checkedListBox3.SetItemChecked(j, false);
-                        }
-                    }
-                    else if (map_terpilih == 4)
-                    {
-                        for (int j = 0; j < 5; j++)
-                        {
-                            checkedListBox4.SetItemChecked(j, false);
+                    if (map_terpilih >= 1 && map_terpilih <= 4)
+                    {
+                        CheckedListBox chk = daftar_terpilih();
+                        int jumlah = (map_terpilih == 1) ? 25 : 5;
+                        for (int j = 0; j < jumlah; j++)
+                        {
+                            chk.SetItemChecked(j, false);
                         }
                     }
                     // MessageBox.Show blocks until dismissed, so Close runs only after the user
